When a saved floating limits trace has a missing or unusable setting, loading quietly puts a default in its place. The limits may then be fitted to a different data set or channel than the one saved, and nothing says so. Loading should keep accepting such files with the same results, but leave a diagnostic warning naming the trace, the setting and the value actually used.

ReadFrom builds the config straight from the element's attributes and returns it. MostRecent, -1 and Measured are passed as fallbacks for the data set kind, the acquisition and the source kind, while the channel is read without an explicit one. Once the constructor has run, a value that was stored and a value that was substituted look identical. That matters here because these four settings decide which data the limits are fitted to, so a wrong one gives a plausible but wrong fit rather than an obvious failure.

Throwing would be the loud alternative, but the comment above the constructor call documents falling back as intended, so files that load today must go on loading. I also don't want to alter the shared readers in DataConfigXml: other configs probably use them, and they don't know which trace is being read. ReadFrom has both the raw element and the finished config, so it can compare the two afterwards. The constructor arguments stay exactly as they are, and the returned object is the same as now.

The comparison covers two cases. If the attribute is absent, the warning says it is missing and gives the value in use. If it is present but its text differs from the value in the config, the warning quotes both. I ignore case, since an enum name in different casing that still reads as the same value is no loss. The integers are turned into text with XmlConvert so that the current culture plays no part. A number written unusually, such as "02", could produce a warning even though it is read correctly; saying "stored as" and "read as" keeps the message true there as well.

Take a trace named Upper with DataSetType "Specific", no SpecificAcq, SourceDataSetType "Measured" and SelectedCh "1". Today it becomes a specific config with acquisition -1, silently. That is hardly a useful selection: the user model raises the acquisition to at least 1 when it switches a trace to a specific data set. With the check, the same config comes back and the warning reads "Floating limits trace 'Upper': SpecificAcq is missing, using -1." If DataSetType were misspelt "Specfic", I expect ReadEnum to give MostRecent, and the warning would then show both words. Whether ReadEnum and ReadInt fall back or throw on bad text still has to be checked; if they throw, that exception passes through unchanged and no warning is written.

The output goes through the standard diagnostics Trace class. In this code a trace is a plotted curve, and a bare Trace could also clash with a type of that name elsewhere, so I import it under an alias. A test should attach a listener and pin that a complete element gives no warning, that each missing attribute gives exactly one naming the config, and that the returned values equal today's in every case.

@@ -4,8 +4,11 @@
  * factories, from cloning, or from ReadFrom. It provides value equality and a one-based label. Its
  * XML attributes carry no prefix, so each element holds one config.
  */
+using System;
 using System.Xml;
 using DalleVex.API;
+// Aliased because "trace" means a plotted curve in this code.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace DalleVex.FenmeVio.State.Statebase.Statevars.Concrete.Results
 {
@@ -90,11 +93,33 @@
         internal static FloatingLimitsXyTraceConfig ReadFrom(XmlElement element)
         {
             // Missing attributes fall back to the most recent data, acquisition -1 and Measured.
-            return new FloatingLimitsXyTraceConfig(element.GetAttribute("Name"),
+            var config = new FloatingLimitsXyTraceConfig(element.GetAttribute("Name"),
                 DataConfigXml.ReadEnum(element, "DataSetType", MeterDataSetType.MostRecent),
                 DataConfigXml.ReadInt(element, "SpecificAcq", -1),
                 DataConfigXml.ReadEnum(element, "SourceDataSetType", SourceDataType.Measured),
                 DataConfigXml.ReadInt(element, "SelectedCh"));
+
+            WarnIfSubstituted(element, config.Name, "DataSetType", config.DataSetType.ToString());
+            WarnIfSubstituted(element, config.Name, "SpecificAcq", XmlConvert.ToString(config.SpecificAcq));
+            WarnIfSubstituted(element, config.Name, "SourceDataSetType", config.SourceDataSetType.ToString());
+            WarnIfSubstituted(element, config.Name, "SelectedCh", XmlConvert.ToString(config.SelectedCh));
+            return config;
+        }
+
+        /// <summary>Traces a warning when the value in use is not the one stored in the attribute.</summary>
+        private static void WarnIfSubstituted(XmlElement element, string configName, string attribute, string used)
+        {
+            if (!element.HasAttribute(attribute))
+            {
+                DiagnosticsTrace.TraceWarning("Floating limits trace '{0}': {1} is missing, using {2}.", configName, attribute, used);
+                return;
+            }
+
+            string stored = element.GetAttribute(attribute);
+            if (!string.Equals(stored, used, StringComparison.OrdinalIgnoreCase))
+            {
+                DiagnosticsTrace.TraceWarning("Floating limits trace '{0}': {1} is stored as '{2}' but read as {3}.", configName, attribute, stored, used);
+            }
         }
     }
 }
